The template confirmation dialog freezes while it loads. It starts a BackgroundWorker and shows a loading picture, but the icon master query and the template query both run on the UI thread inside one Invoke. The window cannot repaint or respond until the server answers, and the loading picture only appears because of DoEvents calls placed between the steps. The server calls should run off the UI thread, with only the work on controls done on it. Closing the window while loading should be safe and should not produce an error message afterwards.

Today `ConfirmTokusyuTemplate_Load` starts `BgwLoading`. `BgwLoading_DoWork` reports 0, calls `Loading`, and reports 100. But `Loading` wraps its whole body in `this.Invoke(new MethodInvoker(...))`, so the worker thread does nothing except wait. Inside that lambda, on the UI thread, it calls `BelmeniaReference.PhpAccess.FindIconMaster()` and `BelmeniaReference.PhpAccess.SelectTokusyu(shopId)`. Both are server round trips. While they run, the message loop is blocked. The form cannot repaint, move or react to `BtnClose`, and an animated `PicLoading` would stand still.

The code already sees this problem. Its own comment explains that the three `Application.DoEvents()` calls let the window handle pending messages, "such as the progress update that shows PicLoading", between the blocking steps. That is a workaround for blocking, not a cure. DoEvents also re-enters the message loop in the middle of the lambda. So a click on `BtnClose` that arrives during the first DoEvents can close the form, and the lambda then binds data sources on a form that is going away.

Take the callers' case, shop 21 and sub-content "3". Today the title, then the icon query, then the template query all run inside the Invoke on the UI thread, and the dialog is frozen for the length of both queries. After the fix, both queries run on the worker thread called from `DoWork`. `PicLoading`, shown by the progress-0 report, stays live. Only the part that touches controls is marshalled through Invoke. For a shop whose templates include two with SubContentID "3", the combo ends up with the same two rows and the first one is selected, exactly as now.

I keep the current shape of the lambda rather than restructuring all of `Loading`. The two `List<...>` results are fetched at the top of `Loading`, before the Invoke, in the same order as today: icons first, then templates. The lambda captures them. Building the two small DataTables and filling `tokusyuDic` stays inside the lambda, which is cheap work.

Keeping `tokusyuDic` on the UI thread also means it is written and read (by `SetTemplateContents`) on the same thread, so no synchronisation is needed. Moving the table building out as well would mean re-indenting most of the method for no practical gain. With the queries gone from the lambda, all three DoEvents calls lose their purpose and can go. That also removes the re-entrancy described above.

The title is the one piece of work that must not be delayed. Today it is set near the start of the lambda, before either query, so it shows straight away. If it stayed in the lambda, it would now appear only after both queries finish. I set it in `ConfirmTokusyuTemplate_Load`, just before `RunWorkerAsync`. Load already runs on the UI thread, so the text still shows immediately. For "3" it is still "特集3番テンプレート確認", and the comment with that example moves along with it.

Exceptions still travel the same way. A failure in `FindIconMaster` or `SelectTokusyu` now throws directly on the worker thread instead of being rethrown by Invoke. Either way it leaves `DoWork` before `ReportProgress(100)` and reaches `BgwLoading_RunWorkerCompleted` as `e.Error`.

A duplicate `TemplateID` still makes `tokusyuDic.Add` throw inside the lambda. Invoke rethrows it on the worker, so the existing comment about "ends loading and brings up the error dialog" stays true. The `GetBaseException()` message text is unchanged.

What is genuinely new is that the window is responsive during the queries, so the user can close it before loading finishes. Two places must tolerate that.

First, in `Loading`, once the queries return I check `IsDisposed || Disposing` and return without invoking. Calling Invoke on a closed form would throw, and there is nothing left to fill. `DoWork` then still calls `ReportProgress(100)`, which only sets `Visible = false` on the picture.

Second, the check in `Loading` is racy: the form can close between the check and the Invoke. So `BgwLoading_RunWorkerCompleted` also returns early when the form is disposed. Without that guard, the failed Invoke would surface as "テンプレートの読み込みに失敗しました" after the user had already closed the window, and `PicLoading` would be touched after disposal. For a form that is still open, the completed handler behaves exactly as before.

Some things are deliberately left as they are. The image downloads in `SetTemplateContents` run when a template is selected, and that includes the first selection made inside the lambda in `Loading`. Changing how they are fetched is a separate matter, so the loading fix does not touch them.

The Mono handle creation in the constructor exists so that the Invoke runs on the screen's thread. It is still needed, because the lambda still goes through Invoke. The fields `shopId` and `subContentId` are set in the constructor and only read afterwards, so reading them from the worker thread is safe. The `DoWork` comments stay accurate: progress 100 is still reached only when `Loading` returns normally, including the new early return after a close. I update the header comment, because it currently says all of Loading's work runs on the UI thread.

A test should pin down several things. Opening the dialog for shop 21, sub-content "3" still ends with the title set, the icon list filled and the first matching template selected. A failing template query still produces the error dialog and hides `PicLoading`. Closing the form while the queries are in flight produces no message box and no exception. Ideally a test would also check that the UI thread pumps messages while a slow query is pending, for example that the form responds to a close request before loading completes.

@@ -1,9 +1,10 @@
 /*
  * Shows, read-only, the feature templates a shop has set up for one sub-content number. On Load a
  * BackgroundWorker starts and reports 0 and 100 percent to show and hide the loading picture.
- * Between those reports, Loading runs all its work on the UI thread through Invoke: it fills the
- * icon list, fetches the shop's templates, keeps those matching subContentId in tokusyuDic keyed
- * by TemplateID, and binds them to CmbTemplate. Each template selection clears the fields, then
+ * Between those reports, Loading fetches the icon master and the shop's templates on the worker
+ * thread, then moves to the UI thread through Invoke only to fill the icon list, keep the
+ * templates matching subContentId in tokusyuDic keyed by TemplateID, and bind them to
+ * CmbTemplate. Each template selection clears the fields, then
  * fills the text, icon and downloaded images from that template's dictionary entry, and the text
  * boxes report their lengths to the neighbouring labels.
  */
@@ -68,6 +69,10 @@
 
         private void ConfirmTokusyuTemplate_Load(object sender, EventArgs e)
         {
+            // The title is set here, before the queries start, so it shows while loading runs.
+            // For subContentId "3" the title becomes "特集3番テンプレート確認".
+            this.Text = "特集" + subContentId + "番テンプレート確認";
+
             // RunWorkerAsync returns at once; Loading is called from DoWork on a worker thread.
             BgwLoading.RunWorkerAsync();
         }
@@ -106,6 +111,13 @@
 
         private void BgwLoading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window can be closed while loading runs; a failed Invoke on the closed form
+            // then has nobody to report to, and the loading picture is already gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             // 読み込み中の例外はエラーを表示し、読み込み画像を消す
             if (e.Error != null)
             {
@@ -119,24 +131,27 @@
         private void Loading()
         {
 
-            // Everything in the lambda, server queries included, runs on the UI thread. Invoke
-            // blocks the worker until the lambda finishes and rethrows its exceptions there, so
-            // they arrive as e.Error in BgwLoading_RunWorkerCompleted.
+            // The server queries run here on the worker thread, so the window keeps handling
+            // messages and PicLoading stays on screen while they wait. Their exceptions leave
+            // DoWork and arrive as e.Error in BgwLoading_RunWorkerCompleted.
+            List<IconMasterEntity> iconMasterEntityList = BelmeniaReference.PhpAccess.FindIconMaster();
+
+            List<TokusyuEntity> tokusyuList = BelmeniaReference.PhpAccess.SelectTokusyu(shopId);
+
+            // The window may have been closed while the queries ran; there is nothing left to fill.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // Only the work on controls runs on the UI thread. Invoke blocks the worker until the
+            // lambda finishes and rethrows its exceptions there, so they also arrive as e.Error.
             this.Invoke(new MethodInvoker(() =>
             {
-
-                // DoEvents lets the window handle pending messages, such as the progress update
-                // that shows PicLoading, between the blocking steps.
-                System.Windows.Forms.Application.DoEvents();
-
-                // For subContentId "3" the title becomes "特集3番テンプレート確認".
-                this.Text = "特集" + subContentId + "番テンプレート確認";
 
                 DataTable iconDt = new DataTable();
                 iconDt.Columns.Add("key", System.Type.GetType("System.String"));  //value
                 iconDt.Columns.Add("value", System.Type.GetType("System.String")); //name
-
-                List<IconMasterEntity> iconMasterEntityList = BelmeniaReference.PhpAccess.FindIconMaster();
 
                 foreach (IconMasterEntity iconMasterEntity in iconMasterEntityList)
                 {
@@ -150,13 +165,9 @@
                 CmbIcon.DisplayMember = "value";
                 CmbIcon.ValueMember = "key";
 
-                System.Windows.Forms.Application.DoEvents();
-
                 DataTable tokusyuDt = new DataTable();
                 tokusyuDt.Columns.Add("key", System.Type.GetType("System.String"));  //value
                 tokusyuDt.Columns.Add("value", System.Type.GetType("System.String"));  //name
-
-                List<TokusyuEntity> tokusyuList = BelmeniaReference.PhpAccess.SelectTokusyu(shopId);
 
                 foreach (TokusyuEntity tokusyu in tokusyuList)
                 {
@@ -183,8 +194,6 @@
                 }
 
 
-                System.Windows.Forms.Application.DoEvents();
-
             }));
 
         }//ローディングここまで
